Saved menu settings do not always contain all three nested groups: events, functions and controls. When such settings are loaded, the missing groups stay null, and building a menu's documentation then fails with a NullReferenceException instead of producing the report. After loading, every group should be present. A group that the saved data lacks should get the same defaults as in freshly created menu settings. Groups and switches that were saved must come back exactly as the user left them, including switches that were turned off. The stored format must not change.

PBMenuSetting can come into being in two ways, and they leave it in different states. The constructor that takes a SettingId creates EventSettings, FunctionSettings and ControlDetails and sets Architecture to true. The parameterless constructor, which protobuf-net uses when it loads a stored object, leaves the three nested settings null and Architecture false. After that, only the property setters can fill them, and a setter runs only for a member that is actually in the stored data.

So a nested setting that is absent from the data is still null when loading finishes. The comment on _settings in PBMenuData states the consequence: FillData dereferences the settings and their nested settings without null checks. The HTML report for menus does the same, because it reads EventSettings.EventsRequired, FunctionSettings.FunctionsRequired and ControlDetails.ControlsRequired directly from its settings. One absent group is therefore enough to stop the documentation of a menu with a NullReferenceException.

Take stored data that holds only member 1, Architecture, with the value true. Under the present lines the loaded object has Architecture true and three null groups, and the first read of EventSettings.EventsRequired throws. With the new lines the same data gives Architecture true, a PBEventSetting built with SettingId.PB_Event, a PBFunctionSetting built with SettingId.PB_Function and a PBControlSetting built with SettingId.PB_ControlDetails. Those are the same three objects that the SettingId constructor creates, so the user gets the sections that new menu settings would give.

The first place I consider for the repair is FillData, by treating a null group as switched off or on. That only helps one of the two consumers, since the report reads the same groups by itself. It would also spread the decision about defaults over every reader. The settings class already knows its defaults, so it should be the one that guarantees a complete object after loading.

The next idea is to create the groups in the parameterless constructor, or lazily in the getters. Both look simpler, and both are wrong for this class. By default protobuf-net does not write a bool that is false, and when it reads a nested message it merges the content into the object that the property already returns. If that object already exists with a switch defaulting to true, a stored false has no trace in the data and cannot turn the switch off.

A concrete case shows the damage. Suppose a user has turned off events, so that EventsRequired is false and the stored nested message carries nothing for that switch. Today the getter returns null during loading, protobuf-net makes a fresh PBEventSetting, and EventsRequired presumably comes back as false. With a prefilled group whose EventsRequired defaults to true, which is probably what the SettingId constructor of PBEventSetting sets, the same data would come back as true. The events section would reappear against the user's choice.

That leaves the moment after loading, when it is known which groups arrived. A method marked ProtoAfterDeserialization runs once the members of the object have been read, and it only has to create the groups that are still null. In the case above, EventSettings is already non-null at that point, so it is left alone and the stored false survives. Even an empty nested message counts as present, because protobuf-net creates an object for it.

The class also carries System.Serializable, so it can travel through the runtime's own serialization as well. There a null group is written as null and comes back as null, and the protobuf callback does not run. I therefore add a second callback marked OnDeserialized with the StreamingContext parameter that this attribute requires. Both callbacks do nothing but call CreateMissingSettings, so the two loading routes cannot drift apart. When a type has both kinds of callback, protobuf-net prefers its own attribute, and calling the method twice would be harmless anyway because the second call finds nothing null.

I also let the SettingId constructor call CreateMissingSettings in place of its three assignments. On a new object all three groups are null, so the call creates the same objects with the same SettingId values, and Architecture is still set to true afterwards. The benefit is that the defaults for new settings and for restored groups come from a single method. If someone later changes how a group is created, both cases follow.

Architecture needs a deliberate decision, because it is a plain bool. An absent member 1 and a stored false look identical after loading, so I cannot tell whether the user switched the section off or whether the value was never saved. Turning it to true in the callback would override real choices, so an absent Architecture keeps reading as false. I write that into the class summary, because the difference from the nested groups would otherwise look like an oversight.

Nothing about the stored format moves. The four ProtoMember numbers stay in place, and the new methods add no members. Settings that were repaired on loading will simply contain all the groups the next time they are saved. Code that calls the parameterless constructor directly still gets null groups, since no loading takes place; the comments say so, and the comment on _settings in PBMenuData now explains why FillData can rely on the groups for loaded settings.

Tests should pin down both directions. One should load data that contains only Architecture and assert that all three groups are non-null and that their switches equal those of a PBMenuSetting built with SettingId.PB_Menu. Another should take complete settings, turn EventsRequired, FunctionsRequired and ControlsRequired off, store and reload them, and assert that all three are still false; this is the test that catches a move of the defaults into a constructor or getter. A third should leave just one group null, so that the other two are shown to keep their stored values. It is also worth running the first case with PBMenuSetting nested in ReferenceDocumentationSettings, to check that the callback fires for an inner object too.

@@ -4,7 +4,8 @@
  * FillData then runs a fixed set of macros plus the optional ones those settings enable. Events,
  * functions and controls get their own child listing nodes. The lazy properties read each macro's
  * results back by the same name. PBMenuSetting holds the switches, with Architecture and three
- * nested settings objects, and serializes them through protobuf member numbers.
+ * nested settings objects, and serializes them through protobuf member numbers. Nested settings
+ * that the stored data lacks are created with their defaults once loading has finished.
  */
 using System.Collections.Generic;
 using Talmerex.VisualExpert.Common.Model;
@@ -34,7 +35,8 @@
         private static bool _bindArchitecture = false;
         /// <summary>
         /// Taken from MenuObjSettings in LoadData; FillData dereferences it and its nested settings
-        /// without null checks.
+        /// without null checks. For the nested settings it relies on PBMenuSetting, which creates
+        /// the missing ones after deserialization.
         /// </summary>
         private PBMenuSetting _settings;
         public override void LoadData(Talmerex.VisualExpert.DocumentationV3.Controller.VEDocContext cxt)
@@ -222,7 +224,9 @@
 
     /// <summary>
     /// Only the four properties marked ProtoMember are serialized, under numbers 1 to 4; these
-    /// numbers identify the fields in stored data.
+    /// numbers identify the fields in stored data. An absent Architecture cannot be told apart from
+    /// a stored false and reads as false, while an absent nested setting is replaced by its defaults
+    /// after deserialization.
     /// </summary>
     [ProtoBuf.ProtoContract]
     [System.Serializable]
@@ -242,8 +246,11 @@
         private bool _architecture;
 
         /// <summary>
-        /// Leaves the three nested settings null and Architecture false; they are filled only by
-        /// the property setters.
+        /// Leaves the three nested settings null and Architecture false. A deserializer fills them
+        /// through the property setters, and CreateMissingSettings then adds what is still null.
+        /// Do not create the nested settings here: protobuf merges stored data into an existing
+        /// object and omits switches that are false, so a switch that defaults to true could no
+        /// longer be loaded as false.
         /// </summary>
         public PBMenuSetting()
         {
@@ -256,9 +263,7 @@
         public PBMenuSetting(SettingId settingId) : base(settingId)
         {
             Category = "PowerBuilder";
-            EventSettings = new PBEventSetting(SettingId.PB_Event);
-            FunctionSettings = new PBFunctionSetting(SettingId.PB_Function);
-            ControlDetails = new PBControlSetting(SettingId.PB_ControlDetails);
+            CreateMissingSettings();
             Architecture = true;
         }
 
@@ -296,5 +301,39 @@
             get { return _controlDetails; }
             set { _controlDetails = value; }
         }
+
+        /// <summary>
+        /// Runs after protobuf has read all stored members of this object.
+        /// </summary>
+        [ProtoBuf.ProtoAfterDeserialization]
+        private void AfterProtoDeserialization()
+        {
+            CreateMissingSettings();
+        }
+
+        /// <summary>
+        /// Same step for the runtime serialization that the Serializable attribute allows, where
+        /// the protobuf callback does not run.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void AfterRuntimeDeserialization(System.Runtime.Serialization.StreamingContext context)
+        {
+            CreateMissingSettings();
+        }
+
+        /// <summary>
+        /// Creates each nested setting that is still null, with its own SettingId and therefore
+        /// with its defaults. Nested settings that are already present are left untouched, so
+        /// stored switches keep their values. Architecture is not changed here.
+        /// </summary>
+        private void CreateMissingSettings()
+        {
+            if (_eventSettings == null)
+                EventSettings = new PBEventSetting(SettingId.PB_Event);
+            if (_functionSettings == null)
+                FunctionSettings = new PBFunctionSetting(SettingId.PB_Function);
+            if (_controlDetails == null)
+                ControlDetails = new PBControlSetting(SettingId.PB_ControlDetails);
+        }
     }
 }
